The sign-in mode decodes the signed days and the claimed milestones by hand wherever it needs them. The same null check, the same limit of 32 and the same shift appear in both the signed-day and the claimed-milestone lookup, and the count of signed days walks the raw bits again by its own rule. The condition for "today is still to be signed" is also buried inside the tips assignment. How a day maps to a bit should be stated once, so the answers cannot drift apart. Every public member must keep its signature and its results.

The sign-in info carries two sets of days as plain bit fields: fatalism for the days signed and rewardState for the milestones claimed. IsSigned and IsGetDayAward each check that signInfo is there, check that the day lies between 1 and 32, shift 1u left by day - 1 and test the result against their field. Apart from the field name and the parameter type, the two expressions are the same line. GetSignDays then guards signInfo a third time and unrolls fatalism bit by bit in a while loop.

Nothing here gives a wrong answer today. The weakness is that one fact about the message, that day n sits in bit n - 1 and that 32 days fit, is spread over three methods that all have to agree. Anyone who adjusts the bound or the offset in one lookup has to remember the other, and the compiler will not help, because both versions remain perfectly valid code.

The cause is that the class has no notion of a set of days, only a raw number, so each method that wants to ask about a day has to decode that number first. I want to give that notion a small home: a private nested struct, DayMask, which wraps the bits and answers exactly the two questions the class asks, whether a day is in the set and how many days are. The mapping and the limit then live inside it and nowhere else.

The null guard belongs one step further out, since it concerns the message and not the bits. Two private properties, SignedDays and ClaimedDays, build a mask from the matching field, or from 0 when no info has arrived. An empty mask contains no day and counts zero, which is just what the three methods return before the first info, so they no longer need a guard of their own and shrink to one short line each.

A lighter option would be a static helper taking the bits and the day. It would merge the two lookups, but the counting loop would stay outside it, still aware of how the bits are laid out, and the null checks would stay in the callers. Another option is to start signInfo off with a blank message so that it is never null. I reject that because signInfo is a public field, and other code may well compare it with null to learn whether the info has come; that would be a change of behaviour and not a tidy-up.

The properties create a fresh mask on every read, and that is deliberate. UpdateSignInfo assigns signInfo = msg and on the very next line works out ShowTips, so anything remembered from the previous message would be stale at precisely the wrong moment. Since DayMask is a struct around a single uint, building one costs no heap allocation, and keeping a copy in step with a publicly assignable field would be more trouble than it saves.

The ShowTips line has a readability problem of the same sort. It reads SignStatus == 1 && !IsSigned(SignDay) || HasMilestoneToGet(), which leans on && binding tighter than || and makes the reader work out that the first half means today is still open. I move that half into a private property, CanSignToday, next to SignStatus, whose comment already explains the value 1. The assignment then says that tips are shown when today can be signed or a milestone waits. The order of evaluation is unchanged, so the milestone list is still consulted only if the first half is false.

Take fatalism equal to 5, binary 101, meaning days 1 and 3 are signed. At present IsSigned(3) shifts 1u by two places to 4, and 5 & 4 is nonzero, so the result is true; IsSigned(2) tests against 2 and gives false. GetSignDays adds 1, then 0, then 1 and stops with 2. With the mask, Has(3) performs the same shift and the same test and gives true, Has(2) gives false, and Count shifts a local copy down with the same additions and also ends at 2.

The range check has to travel with the shift, because it does real work. C# uses only the low five bits of the shift count for a uint, so for day 33 the expression 1u << 32 is the same as 1u << 0 and would answer for day 1. With fatalism equal to 5, an unchecked day 33 would come out as signed. Today the test day <= 32 stops that, and Has keeps both it and the test day > 0, so day 0, negative days and day 33 all stay false, while day 32 still reaches the top bit.

IsSigned takes an int and IsGetDayAward takes a ushort, and both signatures stay as they are. Has accepts an int, and a ushort widens to it without a cast or any loss. HasMilestoneToGet can therefore go on calling IsGetDayAward with its existing cast to ushort, and I leave its condition alone: comparing the signed-day count with the milestone's day is already a clear sentence, and it never touches the bits directly.

One type needs a check before this goes in. fatalism already goes into a uint local in GetSignDays, so passing it to a constructor that takes a uint is safe. rewardState is only ever combined with a uint shift, so it is probably a uint as well, but the message class should confirm that. The literal 0 in the conditional converts to uint in either case.

Outside this class nothing should have to move. The item for a single day sends its claim through ApplyGetSignAward, and the view subscribes to dataUpdated; neither depends on how the bits are read. The existing sign-in tests read SignDay and IsSigned and wait for the update codes, and they remain valid as written. The struct, the two mask properties and CanSignToday are all private, so no new surface appears for others to rely on.

For tests, the most useful thing to pin down is agreement at the edges through the public members: with no info, both lookups false and a count of 0; with fatalism 5, days 1 and 3 signed, day 2 not, and a count of 2; with only the top bit set, day 32 true and day 33 false. The same bits placed in rewardState should give the same answers from IsGetDayAward. A case with status 1 and today's bit already set, and no milestone waiting, would hold ShowTips at false and so protect the condition that now has its own name.

@@ -21,6 +21,22 @@
         public GiftSignInfoMsg_29_3 signInfo;
 
         /// <summary>
+        /// The days signed, none before the first info.
+        /// </summary>
+        private DayMask SignedDays
+        {
+            get { return new DayMask(signInfo != null ? signInfo.fatalism : 0); }
+        }
+
+        /// <summary>
+        /// The milestones claimed, by their day count, none before the first info.
+        /// </summary>
+        private DayMask ClaimedDays
+        {
+            get { return new DayMask(signInfo != null ? signInfo.rewardState : 0); }
+        }
+
+        /// <summary>
         /// Today's day of the month, 0 before the first info.
         /// </summary>
         public int SignDay
@@ -34,6 +50,14 @@
         public int SignStatus
         {
             get { return signInfo != null ? signInfo.status : 0; }
+        }
+
+        /// <summary>
+        /// Today can be signed and is not signed yet.
+        /// </summary>
+        private bool CanSignToday
+        {
+            get { return SignStatus == 1 && !IsSigned(SignDay); }
         }
 
         /// <summary>
@@ -69,7 +93,7 @@
         {
             bool splitChanged = SplitStatus != msg.splitStatus;
             signInfo = msg;
-            ShowTips = SignStatus == 1 && !IsSigned(SignDay) || HasMilestoneToGet();
+            ShowTips = CanSignToday || HasMilestoneToGet();
             DataUpdate(UPDATE_SIGN);
             if (splitChanged)
             {
@@ -88,7 +112,7 @@
 
         public bool IsSigned(int day)
         {
-            return signInfo != null && day > 0 && day <= 32 && (signInfo.fatalism & (1u << (day - 1))) != 0;
+            return SignedDays.Has(day);
         }
 
         /// <summary>
@@ -96,14 +120,7 @@
         /// </summary>
         public int GetSignDays()
         {
-            int count = 0;
-            uint bits = signInfo != null ? signInfo.fatalism : 0;
-            while (bits != 0)
-            {
-                count += (int)(bits & 1);
-                bits >>= 1;
-            }
-            return count;
+            return SignedDays.Count;
         }
 
         /// <summary>
@@ -111,7 +128,7 @@
         /// </summary>
         public bool IsGetDayAward(ushort day)
         {
-            return signInfo != null && day > 0 && day <= 32 && (signInfo.rewardState & (1u << (day - 1))) != 0;
+            return ClaimedDays.Has(day);
         }
 
         /// <summary>
@@ -131,5 +148,44 @@
             int signDays = GetSignDays();
             return list.Exists(o => signDays >= o.day && !IsGetDayAward((ushort)o.day));
         }
+
+        /// <summary>
+        /// A set of days as the sign-in info carries it: one bit per day, day 1 in the lowest.
+        /// </summary>
+        private struct DayMask
+        {
+            private const int MAX_DAY = 32;
+
+            private readonly uint bits;
+
+            public DayMask(uint bits)
+            {
+                this.bits = bits;
+            }
+
+            /// <summary>
+            /// How many days are in the set.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    for (uint rest = bits; rest != 0; rest >>= 1)
+                    {
+                        count += (int)(rest & 1);
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Whether day is in the set; never for a day outside 1 to MAX_DAY.
+            /// </summary>
+            public bool Has(int day)
+            {
+                return day > 0 && day <= MAX_DAY && (bits & (1u << (day - 1))) != 0;
+            }
+        }
     }
 }
